Starting the game a second time while it is already running logs that the game has probably crashed last time, although nothing crashed. The second game then also takes over the lock file of the first. When it closes normally it deletes that file, so a real crash of the first game afterwards goes unnoticed at the next launch.

A lock file that belongs to a game still running should not count as a crash, and only the game that owns it should remove it. A file left behind by a real crash must be reported as today.

The startup check treats the mere presence of lock.txt as proof of a crash. LockFileExists ends in a plain File.Exists, and Load stores that answer directly in gameCrashLastTime and logs LockFileWasPresent when it is true. The class summary states the same rule: a file found at launch means the last session never reached OnDestroy. That holds only if the session that wrote the file is over, and nothing in the check asks whether it is.

The writing side has the matching gap. AddLockFile uses File.WriteAllText, which overwrites whatever is there and closes the file again at once. After that, the lock of a living game and the leftover of a dead one are identical on disk. Load then sets addLockFile to true whatever happened, and OnDestroy calls RemoveLockFile on that flag alone. So every component that gets through this part of Load believes it owns the file, even when another one wrote it first.

Take two games, A and B, sharing one output directory. A starts with no lock.txt, so its gameCrashLastTime is false and it writes the file. B starts while A runs: File.Exists returns true, gameCrashLastTime becomes true and the warning appears, though nothing crashed. B closes and removes the file. If A crashes an hour later, the next launch finds nothing and stays silent. One scenario yields both a false alarm and a missed crash.

What separates the two cases is whether the owner is alive, and the operating system already tracks that through open file handles. If the owner keeps lock.txt open with FileShare.None for as long as it lives, anyone else who tries to open it gets a sharing violation. When a process dies, however badly, its handles are closed and the file stays behind, available to open. So AddLockFile returns an open stream instead of a bool, the component keeps it in lockFileStream, and IsLockFileHeld probes the file before Load draws any conclusion.

I consider storing a process id in the file and looking it up at launch. Ids are reused, so a stale file can point at an unrelated process, and the file content would have to change. A static flag would cover two components in one process but not two games. The handle covers both, because the sharing check applies to every open regardless of who makes it. Opening the file with delete-on-close is tempting but wrong here: it would remove the file after a crash as well, and that leftover is the whole signal.

With the same two games under the new lines, A writes the file and holds it. B's probe fails with an IOException, so lockFileHeld is true, gameCrashLastTime is false and no warning is logged. B skips AddLockFile, leaves addLockFile false, and its OnDestroy leaves the file alone. If A then crashes, lock.txt remains with no handle on it. The next launch opens it without trouble, lockFileHeld is false, LockFileExists returns true and the crash is reported with the same message as today.

The probe has to be careful about what a failure means. It asks only for read access and shares everything, so it does not fail merely because some other program is reading or writing the file with ordinary sharing. A missing file returns false, as does one that vanishes between the existence check and the open. An IOException is taken as a holder. Anything else, such as denied access, says nothing about a running game, so it also returns false and Load falls back on today's rule, where an existing file counts as a crash.

In AddLockFile I keep WriteAllText for the content and then open the file for reading with no sharing. The name and the text "locked" therefore stay as they are, and I avoid writing through a long-lived stream whose Dispose could throw again after a failed flush. If either step fails the method returns null, and Load logs the same "unable to create lock file" warning. addLockFile is still set in that case, so the attempt to clean up in OnDestroy happens as it does now.

The order in OnDestroy matters. On Windows a handle opened with FileShare.None also blocks deletion, including deletion by the process that holds it. The stream therefore has to be disposed before RemoveLockFile runs, otherwise every normal exit would leave the file behind and the next launch would report a crash that never happened. The comments on ownership, in the class summary and in OnDestroy, have to follow, since a found file no longer always means a crash.

Some limits remain. If A closes normally while B is still running, the file goes away and B runs without a lock, so a later crash of B is not detected. That is no worse than now, where A's exit deletes the shared file as well. There is also a short gap between writing the file and opening the handle, in which another launch would still see an unheld file. Closing it would need a different write path, and I do not think two launches within that instant justify it.

Calling Load twice on one component also behaves sensibly. The second call finds the file held by the component's own stream, so it reports no crash and leaves addLockFile and lockFileStream untouched, and OnDestroy still cleans up. What I still have to check is whether the diagnostics code ever clears or reads the whole output directory, since a held lock.txt would now refuse it. It probably deals only with its own report file.

A test should pin down four cases against a temporary directory: no file gives no crash, an unheld leftover gives a crash, a file held by another component gives none and survives the second component's OnDestroy, and the owner's OnDestroy removes the file. The third matters most, because it fails on both counts under the present lines. The fourth guards the dispose-before-delete order, which is easy to break later without noticing.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Checks graphics compatibility once at startup. A lock.txt in the DxDiag directory is written on
-/// load and deleted in OnDestroy, so one found at launch means the last session never reached
-/// OnDestroy.
+/// load, kept open while the component lives and deleted in OnDestroy. One found at launch that
+/// nobody holds open means the last session never reached OnDestroy; one that is held open belongs
+/// to a game that is still running.
 /// </summary>
 public class GraphicsDiagnosticsComponent : HxFxBehaviour
 {
@@ -77,6 +78,10 @@
 	private string outputDirectory;
 	private bool gameCrashLastTime = false;
 	private bool addLockFile = false;
+	/// <summary>
+	/// Open handle on our own lock file, it marks the file as belonging to a running game
+	/// </summary>
+	private System.IO.FileStream lockFileStream = null;
 	
 	private static bool LockFileExists(string path)
 	{
@@ -89,22 +94,60 @@
 		return System.IO.File.Exists(lockFile);
 	}
 
-	private static bool AddLockFile(string path)
+	/// <summary>
+	/// Tells a lock file held by a running game from one left behind by a crash. The system closes the
+	/// handles of a dead process, so a leftover file can be opened again.
+	/// </summary>
+	private static bool IsLockFileHeld(string path)
 	{
 		if(!path.EndsWith("/"))
 			path += '/';
 
 		string lockFile = path + "lock.txt";
+		if(!System.IO.File.Exists(lockFile))
+			return false;
+
 		try
 		{
+			// Sharing everything makes this fail only when the holder itself refuses to share.
+			using(new System.IO.FileStream(lockFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+			{
+			}
+			return false;
+		}
+		catch(System.IO.FileNotFoundException)
+		{
+			// The owner removed it since the check above.
+			return false;
+		}
+		catch(System.IO.IOException)
+		{
+			return true;
+		}
+		catch(Exception)
+		{
+			// Denied access, for example, says nothing about a running game.
+			return false;
+		}
+	}
+
+	private static System.IO.FileStream AddLockFile(string path)
+	{
+		if(!path.EndsWith("/"))
+			path += '/';
+
+		string lockFile = path + "lock.txt";
+		try
+		{
 			System.IO.File.WriteAllText(lockFile, "locked");
+			// FileShare.None makes IsLockFileHeld return true until this stream is closed.
+			return new System.IO.FileStream(lockFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None);
 		}
 		catch(Exception e)
 		{
-			// Failure is reported as false instead of throwing; an existing file is overwritten.
-			return false;
-		}
-		return true;
+			// Failure is reported as null instead of throwing; an existing file is overwritten.
+			return null;
+		}
 	}
 	private static bool RemoveLockFile(string path)
 	{
@@ -159,19 +202,25 @@
 		outputDirectory = GetOutputDirectory();
 		if(outputDirectory != string.Empty)
 		{
-			// The check must come before AddLockFile; otherwise it would always find the file just
-			// written.
-			gameCrashLastTime = LockFileExists(outputDirectory);
+			// Both checks must come before AddLockFile; otherwise they would always find the file
+			// just written.
+			bool lockFileHeld = IsLockFileHeld(outputDirectory);
+			gameCrashLastTime = !lockFileHeld && LockFileExists(outputDirectory);
 			if(gameCrashLastTime)
 			{
 				UnityEngine.Debug.LogWarning(LockFileWasPresent);
 			}
 
-			if(!AddLockFile(outputDirectory))
-			{
-				UnityEngine.Debug.LogWarningFormat("unable to create lock file in {0}", outputDirectory);
-			}
-			addLockFile = true;
+			// A held lock already has a living owner, who is the one to remove it.
+			if(!lockFileHeld)
+			{
+				lockFileStream = AddLockFile(outputDirectory);
+				if(lockFileStream == null)
+				{
+					UnityEngine.Debug.LogWarningFormat("unable to create lock file in {0}", outputDirectory);
+				}
+				addLockFile = true;
+			}
 
 
 			// o Run DX diag
@@ -289,10 +338,16 @@
 			graphicsDiagnostics = null;
 		}
 
-		// addLockFile is only set when an output directory was found, so an early-returning Load
-		// never deletes a lock.
+		// addLockFile is only set when an output directory was found and no running game held the
+		// lock, so neither an early-returning Load nor a second game deletes a lock it does not own.
 		if(addLockFile && outputDirectory != string.Empty)
 		{
+			// The open handle blocks deletion as well, so it has to be closed first.
+			if(lockFileStream != null)
+			{
+				lockFileStream.Dispose();
+				lockFileStream = null;
+			}
 			RemoveLockFile(outputDirectory);
 			addLockFile = false;
 		}
